A polyline can carry one colour and one weight per point, but those entries stop matching the line as soon as its points change during refresh. Smoothing replaces the points with a different set, dropping repeated points shifts later entries, and closing adds a point with no entry of its own. Per-point colours and weights should follow the line in all three cases, blending gradually along smoothed curves, so gradients and tapered strokes can be used with Smooth and Closed. Lines with a single shared colour or weight, or with an entry count that differs from the point count, must behave as they do now.

The refresh step works on its own list, bpoints, and hands that list to GetPolyline together with colors and weights exactly as the caller filled them. That is sound while the working list has the same points in the same order as the caller's list. Three things break that, and none of them touches the colour or weight entries.

The first is smoothing. With smooth set and more than two points, the line is thinned, turned into Bezier curves and thinned again. The result probably has a quite different number of points from the input, and an index into it says nothing about which original point it came from. A colour list with one entry per original point is then paired with a line it was never written for.

The second is the removal of consecutive duplicates. Take three points A, A, B with the colours red, green, blue. The present loop leaves A, B, while the colour list is still red, green, blue. By index, B is now matched with green, and blue belongs to nothing. What I want is red, blue: the surviving A keeps its first colour and B keeps its own.

The third is closing. A closed line A, B, C becomes A, B, C, A, so four points travel with three entries. The repeated first point ought to carry the first entry, so that the closing segment runs back to the colour and weight it started from. I cannot say from here how GetPolyline reads a list that is one short; that still has to be checked, but giving it matching lists removes the question.

Rather than patch each case separately, I carry one extra list beside bpoints. It says, for each working point, where that point sits in the caller's Points as a fractional index: 1 means the second point, 1.5 means halfway between the second and third. Unsmoothed points start at 0, 1, 2 and so on, the closing point gets 0, and removing a duplicate removes its position too. At the end the colours and weights are read off at those positions.

The other obvious way is to edit copies of the colour and weight lists in step with the points. That works for closing and duplicates, but it gives nothing for smoothing, where there is no matching entry to copy. It also means two lists to keep aligned in every branch instead of one. A single position list serves both attributes and keeps the blending out of the geometry code.

For the smoothed case I need a mapping from the curve back to the original points. I use the share of the length travelled: a point at three quarters of the curve takes the values at three quarters of the original line. Looking for the nearest original segment would be closer locally, but it becomes ambiguous where a stroke crosses itself, and the colour could jump to another part of the line. Going by length only ever moves forwards, and it sends the two ends of the curve to the first and last entries.

A worked example: the points (0,0), (100,0), (100,100) have the weights 2, 4, 8, so the original length is 200. Suppose smoothing yields a point at three quarters of the curve's length. Its target distance is 150, which lies 50 into the second segment, so its position is 1.5 and its weight is 6. Under the present lines that curve point receives no computed weight at all; GetPolyline only sees the three entries 2, 4, 8 next to however many points the curve has.

The length mapping is an approximation, because a rounded corner is shorter than the corner it replaces. The blend may therefore drift slightly from the exact original vertex. For a gradual change of colour or thickness I find that acceptable, and the documentation on Smooth says that the blend goes by length so nobody expects an exact hit at each vertex.

The per-point treatment applies only when a list has exactly as many entries as Points. In every other case the same list object goes to GetPolyline as today. That covers the single shared entry, the empty list and partly filled lists. It matters for existing callers: the drawing control builds its smoothed stroke from one colour and one width, and the circle sets a single colour on its line, so neither sees a difference. Colours and weights are checked independently, so a line may have a shared colour and a varying weight.

Degenerate input needs some care. Repeated source points give segments of length zero, so the division is guarded and the part falls back to 0. If the whole curve has no length, every target distance is 0 and the positions stay at the start. The segment index stops at the last segment, and the part is held between 0 and 1, so rounding at the far end cannot step past the last entry.

A whole-number position returns the stored Color itself and the stored weight. An open, unsmoothed line without repeats therefore gets lists with the same contents as before, just in new objects. Only fractional positions blend, and then each of the four colour channels, alpha included, is interpolated and rounded. The caller's own lists are never modified, which also keeps a later refresh working from the original values.

The cost is a walk over the original points and the curve on each refresh, linear in both, which I expect to be small beside the smoothing itself. I compute the positions even when the entries are shared, because a condition there would add another path through the refresh for little gain. The comment on the fields, which says both lists are passed unchanged, has to be corrected, and the Colors and Weights properties deserve a description of when entries count as per-point.

Tests should pin down the lists that reach GetPolyline. A, A, B with red, green, blue gives red, blue; a closed A, B, C with weights 1, 2, 3 gives 1, 2, 3, 1; a smoothed line has as many entries as points, begins with the first value and ends with the last, within rounding. A final case should confirm that one shared colour, and a list of the wrong length, still go through as they are.

@@ -75,6 +75,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the line as curves through its points. Per-point colours and weights are blended
+		/// along the curve in proportion to the length travelled.
+		/// </summary>
 		public bool Smooth
 		{
 			get { return smooth; }
@@ -106,11 +110,19 @@
 			get { return points; }
 		}
 		
+		/// <summary>
+		/// With exactly one entry for each of the Points, every colour stays with its own point
+		/// when the line is smoothed or closed, or when repeated points are dropped.
+		/// </summary>
 		public FNPolyColorList Colors
 		{
 			get { return colors; }
 		}
 		
+		/// <summary>
+		/// Follows the points in the same way as Colors. The two lists are independent, so one may
+		/// hold a shared entry while the other holds an entry for each point.
+		/// </summary>
 		public FNPolyWeightList Weights
 		{
 			get { return weights; }
@@ -124,7 +136,8 @@
 		protected List<Vector2> points = new List<Vector2>();
 		/// <summary>
 		/// Colours and weights hold either one shared entry or entries added alongside points by
-		/// the Add overloads. Both lists are passed unchanged to GetPolyline.
+		/// the Add overloads. A list with one entry for each point is matched to the final line in
+		/// Refresh; a list of any other length is passed unchanged to GetPolyline.
 		/// </summary>
 		protected FNPolyColorList colors = new FNPolyColorList();
 		protected FNPolyWeightList weights = new FNPolyWeightList();
@@ -267,6 +280,9 @@
 				FreeArrays();
 				
 				List<Vector2> bpoints;
+				// Holds, for each entry in bpoints, its place in Points as a fractional index; 1.5
+				// is halfway between the second and third points.
+				List<float> positions;
 				// Smoothing needs more than two points. The first pass drops points within √40 ≈
 				// 6.3 px of the last kept point, the Bezier pass expands corners into curves, and
 				// the second pass thins the curve at √20 ≈ 4.5 px; the zero second tolerance turns
@@ -275,10 +291,15 @@
 					bpoints = FNBezierPath.ReducePoints(points, 40f, 0);
 					bpoints = FNBezierPath.GetPoints(bpoints);
 					bpoints = FNBezierPath.ReducePoints(bpoints, 20f, 0);
+					positions = GetPositions(points, bpoints);
 				}
 				else {
 					// Works on a copy so that closing and duplicate removal never change Points.
 					bpoints = new List<Vector2>(points);
+					positions = new List<float>(bpoints.Count);
+					for (int i = 0; i < bpoints.Count; ++i) {
+						positions.Add(i);
+					}
 				}
 				
 				//	Ensure that we have no length zero lines.
@@ -288,15 +309,17 @@
 					if (closed && bpoints.Count > 0) {
 						// A closed line repeats its first point at the end.
 						bpoints.Add(bpoints[0]);
+						positions.Add(positions[0]);
 					}
 					
 					// Removes consecutive duplicates, and the index advances only when nothing was
 					// removed; A,A,A,B becomes A,B. This also drops a closing point that equals
-					// the last point.
+					// the last point. The first of the equal points keeps its colour and weight.
 					for (int i = 1; i < bpoints.Count; )
 					{
 						if (bpoints[i] == bpoints[i-1]) {
 							bpoints.RemoveAt(i);
+							positions.RemoveAt(i);
 						}
 						else {
 							++i;
@@ -307,7 +330,9 @@
 					{
 						// Arrays are built outside the lock and swapped in under it, so Draw keeps
 						// the freed list until the new one is ready.
-						FNArraysList arrays = polyPoints.GetPolyline(bpoints, colors, weights, lineJoin, lineCap, capStart, capEnd);
+						FNPolyColorList lineColors = GetLineColors(positions);
+						FNPolyWeightList lineWeights = GetLineWeights(positions);
+						FNArraysList arrays = polyPoints.GetPolyline(bpoints, lineColors, lineWeights, lineJoin, lineCap, capStart, capEnd);
 						lock (lockLines) {
 							lineArrays = arrays;
 						}
@@ -340,6 +365,103 @@
 					lineArrays.Clear();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Maps every point of a smoothed line to a fractional index in the source points, by
+		/// comparing the share of the total length travelled along each of them. The source must
+		/// hold at least two points.
+		/// </summary>
+		private static List<float> GetPositions(List<Vector2> source, List<Vector2> line)
+		{
+			List<float> positions = new List<float>(line.Count);
+			float sourceLength = GetLength(source);
+			float lineLength = GetLength(line);
+			
+			int segment = 0;
+			float segmentStart = 0;
+			float segmentLength = (source[1] - source[0]).Length;
+			float travelled = 0;
+			
+			for (int i = 0; i < line.Count; ++i)
+			{
+				if (i > 0) {
+					travelled += (line[i] - line[i-1]).Length;
+				}
+				float target = lineLength > 0 ? travelled / lineLength * sourceLength : 0;
+				
+				// The target never moves backwards, so the search continues from the last segment.
+				while (segment < source.Count - 2 && segmentStart + segmentLength < target)
+				{
+					segmentStart += segmentLength;
+					++segment;
+					segmentLength = (source[segment+1] - source[segment]).Length;
+				}
+				
+				// Repeated source points give segments without length.
+				float part = segmentLength > 0 ? (target - segmentStart) / segmentLength : 0;
+				positions.Add(segment + Math.Max(0f, Math.Min(1f, part)));
+			}
+			
+			return positions;
+		}
+		
+		private static float GetLength(List<Vector2> line)
+		{
+			float length = 0;
+			for (int i = 1; i < line.Count; ++i) {
+				length += (line[i] - line[i-1]).Length;
+			}
+			return length;
+		}
+		
+		/// <summary>
+		/// Returns one colour for each position, or the original list when it does not hold exactly
+		/// one entry for each point.
+		/// </summary>
+		private FNPolyColorList GetLineColors(List<float> positions)
+		{
+			if (colors.Count != points.Count) return colors;
+			
+			FNPolyColorList lineColors = new FNPolyColorList();
+			foreach (float position in positions)
+			{
+				int index = (int)position;
+				float part = position - index;
+				Color color = colors[index];
+				if (part > 0) {
+					Color next = colors[index+1];
+					color = Color.FromArgb(
+						(int)Math.Round(Blend(color.A, next.A, part)),
+						(int)Math.Round(Blend(color.R, next.R, part)),
+						(int)Math.Round(Blend(color.G, next.G, part)),
+						(int)Math.Round(Blend(color.B, next.B, part)));
+				}
+				lineColors.Add(color);
+			}
+			return lineColors;
+		}
+		
+		/// <summary>
+		/// Does the same for the weights as GetLineColors does for the colours.
+		/// </summary>
+		private FNPolyWeightList GetLineWeights(List<float> positions)
+		{
+			if (weights.Count != points.Count) return weights;
+			
+			FNPolyWeightList lineWeights = new FNPolyWeightList();
+			foreach (float position in positions)
+			{
+				int index = (int)position;
+				float part = position - index;
+				lineWeights.Add(part > 0 ? Blend(weights[index], weights[index+1], part) : weights[index]);
+			}
+			return lineWeights;
+		}
+		
+		private static float Blend(float first, float second, float part)
+		{
+			return first + (second - first) * part;
 		}
 		
 		public void SetNeedsRefresh()
